When dovecot starts but never answers on its ports, the test fixture can hang while building its error, and a failed start leaves the server process and temporary folders behind. A failed start should promptly raise the same "dovecot did not start" error and clean up both.

The failure path builds its exception from process.StandardError.ReadToEnd() plus the log text. ReadToEnd returns only when the other end of the pipe closes, so it works when dovecot has already died, but blocks when the master is alive and merely not answering. The error meant to explain the problem then never appears, and the test run stalls. Even when the exception does get out, nothing on that path stops the process or removes the folders. The fixture is used through IClassFixture<DovecotServer>, and an object whose constructor throws is never handed over, so nobody can call Dispose on it.

The stopping logic already exists at the top of Dispose: TERM, five seconds of grace, then Kill. I want the failure path to use the same sequence, so I split it into a private method that both share. Calling Dispose alone before building the message would not do, because it also disposes the process and deletes the folders, and standard error has to be read before that. The order is therefore: take the log text, stop the master, read standard error, dispose, throw. Killing outright would be shorter, but TERM lets the master take its login and auth processes down, and those could probably hold the pipe open as well.

Take a master that has exited after writing "bad setting" to standard error. Today the message is "dovecot did not start: bad setting" plus the log, and the folders stay. Afterwards the message is the same and the folders are deleted where possible. Take a master that is still running: today ReadToEnd waits on it indefinitely; afterwards it gets TERM, at most 5000 ms to leave, then Kill, and the exception follows.

Kill only requests termination, so I also wait for the exit after it; otherwise the HasExited check in the following Dispose could still see a live process. Normal disposal keeps its sequence apart from that wait. A test worth having would start a master that never opens its port and pin down that the exception arrives, the process is gone and no folder remains.

@@ -125,7 +125,10 @@
             return message;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the master if it still runs, and returns once it has exited.
+        /// </summary>
+        private void StopMaster()
         {
             if (!process.HasExited)
             {
@@ -135,8 +138,14 @@
                 if (!process.WaitForExit(5000))
                 {
                     process.Kill();
+                    process.WaitForExit();
                 }
             }
+        }
+
+        public void Dispose()
+        {
+            StopMaster();
             process.Dispose();
             // Any failure while deleting the folders is swallowed, so Dispose does not throw over
             // leftovers.
@@ -186,7 +195,13 @@
                 }
             }
             string log = File.Exists(Path.Combine(root, "dovecot.log")) ? File.ReadAllText(Path.Combine(root, "dovecot.log")) : string.Empty;
-            throw new InvalidOperationException("dovecot did not start: " + process.StandardError.ReadToEnd() + log);
+            // Reading standard error to its end blocks while the master runs, so it is stopped
+            // first. The constructor is about to throw and no caller can dispose this object, so
+            // the clean-up happens here.
+            StopMaster();
+            string error = process.StandardError.ReadToEnd();
+            Dispose();
+            throw new InvalidOperationException("dovecot did not start: " + error + log);
         }
     }
 }
